The permission window can take away rights it never displayed. The tree leaves out the top-level workflow entries and, for most owners, anything outside the requested group class, yet a save treats every right missing from the submitted selection as unchecked. Opening the window for a group, position or user and confirming can therefore strip rights the administrator had no checkbox for. Saving should only remove rights that the window actually offers; owned rights it does not show must survive, even when everything is cleared. The tree itself should look exactly as it does now.

The tree and the save disagree about what the window covers. When the tree is built for an ordinary group, the top-level rows are selected with `(TreeLevel = 1) AND (Name Not Like '工作流权限%')`, so any branch whose name starts with that prefix gets no node. The same filter applies to positions and users. The save knows nothing of this filter.

In `GroupUpdate` the consequence is direct. The loop goes over `rightGroup.Rights()`, looks each right up in the posted array, and collects it for deletion when it is not found. Nothing there asks whether the right ever had a checkbox. A right that is owned but has no node is handled exactly like one the administrator has unchecked.

The filter is not the only source of such rights. `GetPermissionListData(groupClass)` takes a class, so it probably returns only the rows of that class, and a group holding a right outside it is in the same position. That is why I don't want to special-case the workflow prefix. The question to ask is whether the tree offers this right, whatever the reason it does not.

Take a group that owns A, B and W, where W sits under a top-level row with the workflow prefix. The administrator unchecks B and confirms, and I assume the browser posts only what is checked, so the selection is "A". Today the loop skips A and collects both others, leaving `allStr` as "B,W" if the rights come back in that order. With the new check, W is passed over before the comparison and `allStr` is "B".

The cleared case is worse today. The posted value is empty, the single empty entry is skipped, nothing matches, and all of A, B and W go to `DeleteRight`. After the change the result is "A,B". Clearing the tree still clears everything the tree shows, which is what the person in front of it has asked for.

Positions and users go through a different call. `Right.SetRight` and `Right.SetCCUserRight` receive the whole array, and since no separate delete follows in those lines, they most likely replace the stored set. I can't filter a delete there, so the hidden rights have to travel with the selection. For a position owning A, B and W with "A" posted, the array today is just "A"; it becomes "A" followed by W. With no hidden rights the array has the same contents as before, including the empty array for an empty selection.

For that merge I leave the posted entries untouched and append only IDs not already among them, comparing text without regard to case. Parsing the entries as GUIDs would be neater, but those two paths do not parse them now, and I don't want a new way for them to throw. If the browser script does send a hidden ID back, it is not duplicated.

The group path needs no such merge. `SetRights` runs first with the selection and the deletion is a separate step, so leaving a hidden right out of the deletion list is enough. I read the set of shown IDs before `SetRights`, so that a failure while loading the permission list happens before anything has been written. When nothing needs deleting, `DeleteRight` still gets the array with one empty string, as it does now.

The real design question is how the save learns what the tree shows. One option is to remember the hidden IDs in view state or another hidden field on the first request. That depends on page settings and on client script I would have to check, and it adds a second copy of the truth. Working it out again from the same permission list at save time needs no extra state. It costs another load of the list and a walk over it per save, which is acceptable for an administrative action.

That only works if both sides choose rows by the same rules, and at present those rules are spread over four nearly identical blocks in `InitTreeView` plus a separate builder for administrator groups. Copying them into the save would invite the two to drift apart, which is the very fault I am fixing. So the choice of table, of top-level rows and of child rows each moves into one method, and both the tree and the save call them. The four blocks then collapse into a single loop that sets the checkbox and attaches the node.

The administrator tree needs care, because its shape is unusual: each top-level node takes every row with `TreeLevel <> 1`, ordered by `Sequence`, and only below that does `ParentId` apply. The separate builder differs from `GetTreeNodes` only in that one selection. I pass a flag saying whether the rows are top-level, and `GetChildRows` uses it together with the administrator check. Recursion always passes false, so the lower levels go by `ParentId` as they do now, and the same text rules and selection strings give the same tree.

When collecting the shown IDs, the same row can be met several times in the administrator tree, since each top-level row gets the full set of lower rows. I only descend when an ID is new to the set. That avoids repeated work and loses nothing, because the subtree has already been visited or is being visited. Children are not filtered by name in the tree, so they are not filtered in the walk either: a workflow-named row below an ordinary parent has a checkbox and can still be removed.

Two assumptions deserve a check. The request must still carry `GroupClass` on the postback, since it now matters at save time too; it should arrive the same way `Type` and `OwnerId` do, through the query string the form posts back to. And `m_ownedPermissionData` must be filled before the click handler runs, which the normal page order of load before events should give. If the position's list also contains inherited rights, hidden ones would be written back like the rest, so I want to confirm what it returns.

Tests should pin the group case with A, B and W for both "A" and an empty selection, and the position and user cases with the array passed on. One case should post a hidden ID explicitly and expect it only once. Another should uncheck a shown child under an ordinary parent and expect it gone, so that the protection does not grow too wide. For the tree, comparing node IDs and order for an administrator group, an ordinary group and a user guards the consolidation.

@@ -5,10 +5,12 @@
  * m_ownedPermissionData. On the first request InitTreeView builds the checkbox tree from a
  * DataTable and writes the owned IDs into hdSeletedItems. On postback lkbUpdate_Click reads the
  * comma-separated selection from hdUserSelectedItems and dispatches to GroupUpdate, PositionUpdate
- * or CCUserRightUpdate, each of which ends by emitting a script that closes the window.
+ * or CCUserRightUpdate, each of which ends by emitting a script that closes the window. A save
+ * only takes away rights the tree offers; owned rights without a node in the tree are kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Adds the selected rights first, then removes the group's rights that are absent from the
-        /// selection, logs the change and closes the window.
+        /// Adds the selected rights first, then removes the group's rights that the tree shows but
+        /// the selection lacks, logs the change and closes the window. Rights the tree does not
+        /// show stay with the group.
         /// </summary>
         private void GroupUpdate()
         {
@@ -155,6 +158,9 @@
 
             myArray = hdUserSelectedItems.Value.Split(',');
 
+            // Read before anything is written, so a failure here leaves the group unchanged.
+            HashSet<Guid> shownIDs = GetShownRightIDs();
+
             // 先增后删，以避免触发器不成功
             if (!isEmpty)
             {
@@ -168,15 +174,22 @@
             bool isfind;
 
             // Re-reads the group's rights after SetRights, so rights just added are found in the
-            // selection and kept. Example: selection "A,B" with group rights A, B and C leaves
-            // allStr as "C".
+            // selection and kept. Example: selection "A,B" with group rights A, B and C, all shown
+            // in the tree, leaves allStr as "C".
             foreach (Right right in rightGroup.Rights())
             {
+                // A right without a node could not be unchecked, so its absence from the selection
+                // says nothing and it is kept.
+                if (!shownIDs.Contains(right.ID))
+                {
+                    continue;
+                }
+
                 isfind = false;
                 for (int i = 0; i < myArray.Length; i++)
                 {
                     // Empty entries are skipped, so with an empty selection no right matches and
-                    // every right of the group is collected for removal.
+                    // every shown right of the group is collected for removal.
                     if (myArray[i] != "")
                     {
                         myguid = new Guid(myArray[i]);
@@ -211,8 +224,9 @@
         }
 
         /// <summary>
-        /// Passes the full selection to Right.SetRight for the position, or an empty array when
-        /// nothing is selected. A log entry is written only when a userid is supplied in the
+        /// Passes the full selection to Right.SetRight for the position, together with the owned
+        /// rights the tree does not show. The array is empty when nothing is selected and no such
+        /// right exists. A log entry is written only when a userid is supplied in the
         /// request.
         /// </summary>
         private void PositionUpdate()
@@ -229,7 +243,7 @@
                 myArray = hdUserSelectedItems.Value.Split(',');
             }
 
-            Right.SetRight(positionID, myArray);
+            Right.SetRight(positionID, AddHiddenRights(myArray));
             //日志
             if (Request["userid"] != null)
             {
@@ -267,7 +281,7 @@
                 myArray = hdUserSelectedItems.Value.Split(',');
             }
 
-            Right.SetCCUserRight(userID, myArray);
+            Right.SetCCUserRight(userID, AddHiddenRights(myArray));
 
             // 退出
             WindowClose();
@@ -275,13 +289,12 @@
         }
 
         /// <summary>
-        /// Builds the root node, then picks the source table and node builder from Type and OwnerId
-        /// and attaches the top-level nodes with checkboxes. Finally it writes the owned rights
-        /// into hdSeletedItems.
+        /// Loads the permission list for the owner, builds the root node and attaches the top-level
+        /// nodes with checkboxes. Finally it writes the owned rights into hdSeletedItems.
         /// </summary>
         private void InitTreeView()
         {
-            DataTable dataTable = new System.Data.DataTable();
+            DataTable dataTable = LoadPermissionTable();
 
             ////根节点
             Microsoft.Web.UI.WebControls.TreeNode rootNode;
@@ -290,73 +303,11 @@
             rootNode.Expanded = true;
             this.treeView.Nodes.Add(rootNode);
 
-            DataRow[] rows;
-            // -1 is used when GroupClass is absent; a non-numeric value makes int.Parse throw.
-            int groupClass = -1;
-
-            if (Request["GroupClass"] != null && Request["GroupClass"] != String.Empty)
-            {
-                groupClass = int.Parse(Request["GroupClass"]);
-            }
-            if (Request["Type"].ToString() == "1")
-            {
-                // A group whose OwnerId matches either of these two IDs, compared in upper case,
-                // gets its tree from the administrator list through GetTreeNodesOfAdministrator.
-                // Every other group gets the list for groupClass.
-                if (Request["OwnerId"].ToString().ToUpper() == "B17AE4A3-132E-440D-AB57-24104CBB6615" || Request["OwnerId"].ToString().ToUpper() == "371B2B86-53DE-41CA-B4AE-36D976EADDFC")
-                {
-                    dataTable = Right.GetStaticPermissionListOfAdministrtor();
-
-                    rows = dataTable.Select("TreeLevel = 1", "Sequence");
-                    Microsoft.Web.UI.WebControls.TreeNode[] nodes = GetTreeNodesOfAdministrator(rows, dataTable);
-                    foreach (Microsoft.Web.UI.WebControls.TreeNode node in nodes)
-                    {
-                        node.CheckBox = true;
-                        rootNode.Nodes.Add(node);
-                    }
-                }
-                else
-                {
-                    dataTable = Right.GetPermissionListData(groupClass);
-
-                    // Only the top-level rows are filtered by the name prefix and ordered by
-                    // Sequence. Child rows found through ParentId are not filtered.
-                    rows = dataTable.Select("(TreeLevel = 1) AND (Name Not Like '工作流权限%')", "Sequence");
-                    Microsoft.Web.UI.WebControls.TreeNode[] nodes = GetTreeNodes(rows, dataTable);
-                    foreach (Microsoft.Web.UI.WebControls.TreeNode node in nodes)
-                    {
-                        node.CheckBox = true;
-                        rootNode.Nodes.Add(node);
-                    }
-                }
-            }
-            else
-            {
-                if (Request["Type"].ToString() == "3")
-                {
-                    // Type "3" uses the full user-rights list; any other Type, including "2", uses
-                    // the list for groupClass.
-                    dataTable = Right.GetCCUserAllRights();
-                    rows = dataTable.Select("(TreeLevel = 1) AND (Name Not Like '工作流权限%')", "Sequence");
-                    Microsoft.Web.UI.WebControls.TreeNode[] nodes = GetTreeNodes(rows, dataTable);
-                    foreach (Microsoft.Web.UI.WebControls.TreeNode node in nodes)
-                    {
-                        node.CheckBox = true;
-                        rootNode.Nodes.Add(node);
-                    }
-                }
-                else
-                {
-                    dataTable = Right.GetPermissionListData(groupClass);
-                    rows = dataTable.Select("(TreeLevel = 1) AND (Name Not Like '工作流权限%')", "Sequence");
-                    Microsoft.Web.UI.WebControls.TreeNode[] nodes = GetTreeNodes(rows, dataTable);
-                    foreach (Microsoft.Web.UI.WebControls.TreeNode node in nodes)
-                    {
-                        node.CheckBox = true;
-                        rootNode.Nodes.Add(node);
-                    }
-                }
-
+            Microsoft.Web.UI.WebControls.TreeNode[] nodes = GetTreeNodes(GetTopLevelRows(dataTable), dataTable, true);
+            foreach (Microsoft.Web.UI.WebControls.TreeNode node in nodes)
+            {
+                node.CheckBox = true;
+                rootNode.Nodes.Add(node);
             }
             // Joins the owned IDs with commas; for example, owned A and B give "A,B". On the first
             // request the hidden field starts empty, so no leading comma is written.
@@ -379,9 +330,10 @@
         /// <summary>
         /// Recursively builds one node per row. The text comes from Name_CHT, Name_EN or Name
         /// according to the resource culture, and NodeData holds the row ID. The children are the
-        /// rows whose ParentId equals that ID, and recursion stops at rows that have none.
-        /// </summary>
-        private Microsoft.Web.UI.WebControls.TreeNode[] GetTreeNodes(DataRow[] dataRows, DataTable dataTable)
+        /// rows GetChildRows returns, and recursion stops at rows that have none. isTopLevel is
+        /// true only for the rows directly below the root node.
+        /// </summary>
+        private Microsoft.Web.UI.WebControls.TreeNode[] GetTreeNodes(DataRow[] dataRows, DataTable dataTable, bool isTopLevel)
         {
             Microsoft.Web.UI.WebControls.TreeNode[] nodes = new Microsoft.Web.UI.WebControls.TreeNode[dataRows.Length];
             for (int i = 0; i < dataRows.Length; i++)
@@ -404,9 +356,9 @@
 
                 nodes[i].Expanded = false;
                 nodes[i].NodeData = nodeID;
-                DataRow[] rows = dataTable.Select("ParentId = '" + nodeID + "'");
+                DataRow[] rows = GetChildRows(dataRows[i], dataTable, isTopLevel);
                 Microsoft.Web.UI.WebControls.TreeNode[] childNodes;
-                childNodes = GetTreeNodes(rows, dataTable);
+                childNodes = GetTreeNodes(rows, dataTable, false);
                 foreach (Microsoft.Web.UI.WebControls.TreeNode childNode in childNodes)
                 {
                     // Child nodes get their checkbox here; the caller sets it on the top-level
@@ -419,43 +371,120 @@
         }
 
         /// <summary>
-        /// Unlike GetTreeNodes, every top-level node receives as direct children all rows whose
-        /// TreeLevel is not 1, ordered by Sequence. Each of those children is then expanded further
-        /// through ParentId by GetTreeNodes. With two top-level rows, both get the same full set of
-        /// lower rows.
-        /// </summary>
-        private Microsoft.Web.UI.WebControls.TreeNode[] GetTreeNodesOfAdministrator(DataRow[] dataRows, DataTable dataTable)
-        {
-            Microsoft.Web.UI.WebControls.TreeNode[] nodes = new Microsoft.Web.UI.WebControls.TreeNode[dataRows.Length];
-            for (int i = 0; i < dataRows.Length; i++)
-            {
-                String nodeID = dataRows[i]["ID"].ToString();
-                nodes[i] = new Microsoft.Web.UI.WebControls.TreeNode();
-
-                if (base.Resources.Culture.Name.ToLower() == "zh-cht")
-                {
-                    nodes[i].Text = (String)dataRows[i]["Name_CHT"];
-                }
-                else  if (base.Resources.Culture.Name.ToLower() == "en")
-                {
-                    nodes[i].Text = (String)dataRows[i]["Name_EN"];
-                }
-                else
-                {
-                    nodes[i].Text = (String)dataRows[i]["Name"];
-                }
-                nodes[i].Expanded = false;
-                nodes[i].NodeData = nodeID;
-                DataRow[] rows = dataTable.Select("TreeLevel <> 1", "Sequence");
-                Microsoft.Web.UI.WebControls.TreeNode[] childNodes;
-                childNodes = GetTreeNodes(rows, dataTable);
-                foreach (Microsoft.Web.UI.WebControls.TreeNode childNode in childNodes)
-                {
-                    childNode.CheckBox = true;
-                    nodes[i].Nodes.Add(childNode);
-                }
-            }
-            return nodes;
+        /// True for a permission group whose OwnerId matches either of the two administrator group
+        /// IDs, compared in upper case.
+        /// </summary>
+        private bool IsAdministratorGroup()
+        {
+            if (Request["Type"].ToString() != "1")
+            {
+                return false;
+            }
+
+            string ownerID = Request["OwnerId"].ToString().ToUpper();
+            return ownerID == "B17AE4A3-132E-440D-AB57-24104CBB6615" || ownerID == "371B2B86-53DE-41CA-B4AE-36D976EADDFC";
+        }
+
+        /// <summary>
+        /// Loads the permission list for the requested owner. The tree and the save both start from
+        /// this list, so they agree on which rights the window offers.
+        /// </summary>
+        private DataTable LoadPermissionTable()
+        {
+            // -1 is used when GroupClass is absent; a non-numeric value makes int.Parse throw.
+            int groupClass = -1;
+
+            if (Request["GroupClass"] != null && Request["GroupClass"] != String.Empty)
+            {
+                groupClass = int.Parse(Request["GroupClass"]);
+            }
+
+            if (IsAdministratorGroup())
+            {
+                return Right.GetStaticPermissionListOfAdministrtor();
+            }
+
+            // Type "3" uses the full user-rights list; any other Type uses the list for groupClass.
+            if (Request["Type"].ToString() == "3")
+            {
+                return Right.GetCCUserAllRights();
+            }
+            return Right.GetPermissionListData(groupClass);
+        }
+
+        /// <summary>
+        /// Returns the rows shown directly below the root node, ordered by Sequence.
+        /// </summary>
+        private DataRow[] GetTopLevelRows(DataTable dataTable)
+        {
+            if (IsAdministratorGroup())
+            {
+                return dataTable.Select("TreeLevel = 1", "Sequence");
+            }
+
+            // Only the top-level rows are filtered by the name prefix. Child rows found through
+            // ParentId are not filtered.
+            return dataTable.Select("(TreeLevel = 1) AND (Name Not Like '工作流权限%')", "Sequence");
+        }
+
+        /// <summary>
+        /// Returns the rows shown below the given row, normally those whose ParentId equals its ID.
+        /// For an administrator group every top-level row instead receives all rows whose TreeLevel
+        /// is not 1, so two top-level rows both get the same full set of lower rows.
+        /// </summary>
+        private DataRow[] GetChildRows(DataRow row, DataTable dataTable, bool isTopLevel)
+        {
+            if (isTopLevel && IsAdministratorGroup())
+            {
+                return dataTable.Select("TreeLevel <> 1", "Sequence");
+            }
+            return dataTable.Select("ParentId = '" + row["ID"].ToString() + "'");
+        }
+
+        /// <summary>
+        /// Returns the IDs of all rights that have a node in the tree for the requested owner.
+        /// </summary>
+        private HashSet<Guid> GetShownRightIDs()
+        {
+            HashSet<Guid> shownIDs = new HashSet<Guid>();
+            DataTable dataTable = LoadPermissionTable();
+            CollectShownRightIDs(GetTopLevelRows(dataTable), dataTable, true, shownIDs);
+            return shownIDs;
+        }
+
+        /// <summary>
+        /// Walks the rows in the same way as GetTreeNodes and adds their IDs to shownIDs.
+        /// </summary>
+        private void CollectShownRightIDs(DataRow[] dataRows, DataTable dataTable, bool isTopLevel, HashSet<Guid> shownIDs)
+        {
+            foreach (DataRow row in dataRows)
+            {
+                // A row met before has had its children visited already.
+                if (shownIDs.Add(new Guid(row["ID"].ToString())))
+                {
+                    CollectShownRightIDs(GetChildRows(row, dataTable, isTopLevel), dataTable, false, shownIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection followed by the owned rights that have no node in the tree.
+        /// Example: selection "A" with owned rights A, B and C, where only C is not shown, gives
+        /// A and C.
+        /// </summary>
+        private String[] AddHiddenRights(String[] selectedItems)
+        {
+            HashSet<Guid> shownIDs = GetShownRightIDs();
+            List<String> items = new List<String>(selectedItems);
+            foreach (Right right in m_ownedPermissionData)
+            {
+                String rightID = right.ID.ToString();
+                if (!shownIDs.Contains(right.ID) && !items.Contains(rightID, StringComparer.OrdinalIgnoreCase))
+                {
+                    items.Add(rightID);
+                }
+            }
+            return items.ToArray();
         }
 
         /// <summary>
